The pool setup accepts a per-frame preload count, but it is ignored: every requested preload copy is instantiated in the same frame as the setup call. For effects with a large preload this means one long frame at load time, which defeats the reason for passing the value. Setup should honour the per-frame count. Some copies should be ready right away, and the rest should follow over the next frames. Those later copies must not survive or leak into a pool that has been cleared in the meantime. A per-frame count of zero or less should keep today's all-at-once behaviour.

Right now `InitPrefabPool` registers the pool and then loops `preloadAmount` times. Each pass instantiates the prefab and hands the copy to `Despawn`. The `preloadPerFrame` parameter is never read. The doc comment even says so: it "would spread a larger preload over frames". The whole preload therefore runs inside one call, in one frame. For a pool of many heavy effect copies, that one frame pays for every instantiation at once. That is the hitch a per-frame budget exists to avoid.

Spreading work across frames in Unity needs something that runs every frame, in practice a coroutine. A coroutine needs a `MonoBehaviour` to run on. This manager derives from `Singleton<GamePoolManager>`, which is probably a plain class rather than a component. The manager already owns a GameObject it creates on demand, the `PoolRoot`. So I add a small private nested `PoolPreloader` component to that root and start the coroutine on it.

Putting it on the root has a useful property. `ClearPerfabPool` already destroys `poolRoot.gameObject`. Destroying the root also destroys the component, and any preload still in progress goes with it. I also call `StopAllCoroutines` on the helper before the destroy. `Object.Destroy` is deferred to the end of the frame, and I want the stop to be immediate and not depend on that timing. After the clear, both `poolRoot` and the helper field are set to null. The helper is created in the same branch that creates the root, so a fresh root always gets a fresh helper.

I considered another design: keep a queue of pending preloads and drain it from a tick method. The program would have to call that tick from somewhere, and nothing calls such a method today. A coroutine on the root the manager already owns needs no outside cooperation.

I keep the first slice synchronous. When `preloadPerFrame` is positive and smaller than `preloadAmount`, the call makes `preloadPerFrame` copies immediately. The rest go to the coroutine, which waits one frame and then makes up to `preloadPerFrame` copies per frame until the remainder is used up. A `Spawn` made right after setup can therefore often reuse a copy instead of instantiating. When `preloadPerFrame` is zero or less, or at least `preloadAmount`, the amount made now equals `preloadAmount`. That is exactly the current loop, and no coroutine starts. A negative `preloadAmount` still makes nothing, because the loop does not run and `now < preloadAmount` is false.

Both paths go through one helper, `PreloadCopies`, which instantiates `pool.prefab` and passes each copy to `Despawn`. Preloading therefore keeps the existing rule that copies beyond `limitAmount` are destroyed at once. The comment about preloading 5 with limit 3 stays true. I do not cut the preload short when the free stack is full. That would be a separate behaviour change, and the task does not ask for it.

The coroutine has to guard against the pool changing under it. After each wait it looks up the path again and continues only if the same `PrefabPool` instance is still registered. If `ClearPerfabPool` ran and a new `InitPrefabPool` for the same path registered a new pool in the same frame, the old run stops. It does not pour copies of the old pool's prefab into the new one. The `StopAllCoroutines` call in `ClearPerfabPool` is what stops it. The reference comparison is not needed for that; checking the key alone would do as well.

Example one: preload 10, limit 10, per frame 3. Today all ten copies are instantiated inside the call. With the new lines, three are made in the call. The next three frames make three, three and one. The free stack ends at ten, the same as before, only spread out.

Example two: preload 5, limit 3, per frame 2. Today five are instantiated, three are kept and two are destroyed. Now two are made and kept at setup. The next frame makes two, keeps one and destroys one. The frame after makes one and destroys it. Three are kept in the end, as before.

Interleaving with `Spawn` is harmless. A spawn during the preload pops from the stack or instantiates, and later preload frames refill the stack up to `limitAmount`. The existing comments in `Spawn` and `Despawn` stay accurate. I update the class header and the `InitPrefabPool` doc comment, since both currently describe an all-at-once preload. `BaseItem` only calls `Spawn(path, position)`, and that signature and result are unchanged. The field in `Client` is unaffected. The only caller-visible difference is the one asked for: when `preloadPerFrame` is smaller than `preloadAmount`, the free stack is full only after a few frames.

A test should pin down several things. The free count right after setup should equal `preloadPerFrame`, and after the right number of frames it should equal `min(preloadAmount, limitAmount)`. A non-positive per-frame value should fill the pool synchronously. A clear during the preload should leave no extra copies in the scene. Clearing and re-initialising the same path within a frame should not mix prefabs.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack of inactive copies per bundle path so effects can be reused instead of
- * instantiated each time. InitPrefabPool registers a prefab and preloads copies through Despawn;
+ * instantiated each time. InitPrefabPool registers a prefab and preloads copies through Despawn,
+ * all at once or, with a positive preloadPerFrame, that many per frame on a helper on PoolRoot;
  * Spawn pops a free copy, or makes a new one, and activates it at a position; Despawn hides a copy
  * under the shared PoolRoot or destroys it when the pool is full or unknown. ClearPerfabPool
- * destroys PoolRoot with every free copy and forgets all pools.
+ * destroys PoolRoot with every free copy and any preload still running, and forgets all pools.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Game.Core;
 using UnityEngine;
@@ -23,12 +25,19 @@
             public Stack<Transform> free = new Stack<Transform>();
         }
 
+        // Runs the per-frame preload coroutines; it lives on PoolRoot and dies with it.
+        private class PoolPreloader : MonoBehaviour
+        {
+        }
+
         private Transform poolRoot;
+        private PoolPreloader preloader;
         private Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>();
 
         /// <summary>
-        /// Makes preloadAmount copies now, all in this frame (preloadPerFrame would spread a larger
-        /// preload over frames); at most limitAmount are kept when given back.
+        /// Makes preloadAmount copies; at most limitAmount are kept when given back. With
+        /// preloadPerFrame above zero and below preloadAmount, preloadPerFrame copies are made now
+        /// and the rest preloadPerFrame per frame in the following frames; otherwise all are made now.
         /// </summary>
         public void InitPrefabPool(string path, Transform prefab, int preloadAmount, int limitAmount, int preloadPerFrame)
         {
@@ -40,14 +49,43 @@
             if (poolRoot == null)
             {
                 poolRoot = new GameObject("PoolRoot").transform;
+                preloader = poolRoot.gameObject.AddComponent<PoolPreloader>();
             }
             PrefabPool pool = new PrefabPool { prefab = prefab, limitAmount = limitAmount };
             pools.Add(path, pool);
-            for (int i = 0; i < preloadAmount; i++)
+            int now = preloadPerFrame > 0 && preloadPerFrame < preloadAmount ? preloadPerFrame : preloadAmount;
+            PreloadCopies(path, pool, now);
+            if (now < preloadAmount)
+            {
+                preloader.StartCoroutine(PreloadOverFrames(path, pool, preloadAmount - now, preloadPerFrame));
+            }
+        }
+
+        private void PreloadCopies(string path, PrefabPool pool, int amount)
+        {
+            for (int i = 0; i < amount; i++)
             {
                 // Preloading goes through Despawn, so copies above limitAmount are destroyed at
                 // once: preload 5 with limit 3 keeps 3 and destroys 2.
-                Despawn(path, Object.Instantiate(prefab.gameObject).transform);
+                Despawn(path, Object.Instantiate(pool.prefab.gameObject).transform);
+            }
+        }
+
+        private IEnumerator PreloadOverFrames(string path, PrefabPool pool, int remaining, int perFrame)
+        {
+            while (remaining > 0)
+            {
+                yield return null;
+                PrefabPool current;
+                // Stops once the pool is cleared; a later pool for the same path is not filled
+                // with copies of this one's prefab.
+                if (!pools.TryGetValue(path, out current) || current != pool)
+                {
+                    yield break;
+                }
+                int amount = Mathf.Min(perFrame, remaining);
+                PreloadCopies(path, pool, amount);
+                remaining -= amount;
             }
         }
 
@@ -87,11 +125,17 @@
         {
             if (poolRoot != null)
             {
+                // Preloads still running stop now rather than when the deferred destroy lands.
+                if (preloader != null)
+                {
+                    preloader.StopAllCoroutines();
+                }
                 // Destroying the root destroys every free copy with it; spawned copies were
                 // detached and survive.
                 Object.Destroy(poolRoot.gameObject);
                 poolRoot = null;
             }
+            preloader = null;
             pools.Clear();
         }
     }
